Login and other analytics records from players on desktop or in the editor are of little use for device breakdowns. The device plugin has no information there, so the device name and OS version are sent empty and the screen width and height as 0. We want those four fields to carry real values on such players, while anything the plugin does report is still sent as it is today.

InitCommonInfo asks PluginMgr for each detail by name and caches whatever string comes back, with no check at all. Where the plugin has no device info, which the ParseDeviceInt summary says is the case off Android and iOS, the cached strings are empty. The login record then copies an empty device name and OS version, and ParseDeviceInt turns the empty width and height into 0. The engine can answer all four questions by itself on any platform, so the gap lies only in never asking it.

I want the fallback at the moment of caching, not in the code that builds a record. InitCommonInfo is the one place where these strings are filled, so every record that copies the cached fields benefits without being touched. A small helper, DeviceInfoOr, takes the plugin's info name and a fallback string and returns the fallback only when the plugin's answer is null or empty. The fallbacks are SystemInfo.deviceModel, SystemInfo.operatingSystem and the width and height of Screen.currentResolution. I prefer deviceModel to the machine's own name, because that name is often chosen by its owner and says nothing about the hardware. I prefer currentResolution to Screen.width because a windowed desktop player would otherwise report its window instead of the display.

Take a desktop player on a 1920 by 1080 display where the plugin returns an empty string for "ScreenWidth". Today SCREENWIDTH_VALUE is empty and iScreenWidth goes out as 0; with the fallback the cached string is "1920" and the record carries 1920. On a phone where the plugin returns "1080", the helper passes "1080" through and the record carries 1080 both before and after. A non-empty answer that is not a plain integer, such as "1920.5", is also passed through and still logs 0, since I only fill in for a missing answer and do not second-guess a present one.

Memory, operator and network keep their present behaviour. Unity does offer a memory size in megabytes, but I cannot tell from this code which unit the plugin uses, and mixing units in iMemory would be worse than a 0. Operator has no engine equivalent, and for network the engine only knows a coarse reachability. The key names and value types also stay, but the OS text from Unity is a longer description than a bare version number, so whoever reads vOsVersion should probably be told. A phone whose plugin leaves one of the four blank gets the fallback too, which seems right.

Global calls InitCommonInfo and sends a login record, and neither call has to change. Three comments do: the one claiming that nothing checks the value, the ParseDeviceInt summary, and the login note saying that a player with no device info logs 0, which now holds only for memory. A test should pin that an empty or null plugin answer yields the fallback, that a non-empty one wins unchanged, and that memory still logs 0 when the plugin gives nothing.

@@ -18,7 +18,17 @@
 public class LogManager : MonoBehaviour
 {
 /// <summary>
-/// The device plugin's number, 0 where it gives none (no device info off Android and iOS).
+/// The device plugin's string for infoName, or fallback where the plugin gives none (no device
+/// info off Android and iOS). A non-empty plugin value is always returned unchanged.
+/// </summary>
+static string DeviceInfoOr(string infoName, string fallback)
+{
+    string value = Singleton<PluginMgr>.Instance.GetDeviceInfoByName (infoName);
+    return string.IsNullOrEmpty(value) ? fallback : value;
+}
+
+/// <summary>
+/// The number in a cached device value, 0 where the value is empty or not a plain integer.
 /// </summary>
 static int ParseDeviceInt(string value)
 {
@@ -126,15 +136,18 @@
 
 public void InitCommonInfo()
 {
-    // Each call asks the plugin for one fixed info name and stores the string exactly as returned.
-    // Nothing here checks the value, so width, height and memory are converted only later, by
-    // ParseDeviceInt. Calling again overwrites all twenty cached values.
-    VEVICENAME_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("DeviceName");
-    VERSION_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("OsVersion");
+    // Each call asks the plugin for one fixed info name and stores the string as returned. Only
+    // the device name, OS version and screen size fall back to Unity's own values when the plugin
+    // gives nothing. Memory has no fallback, because Unity's megabytes may not be the plugin's
+    // unit. Width, height and memory are converted only later, by ParseDeviceInt. Calling again
+    // overwrites all twenty cached values.
+    VEVICENAME_VALUE = DeviceInfoOr("DeviceName", SystemInfo.deviceModel);
+    VERSION_VALUE = DeviceInfoOr("OsVersion", SystemInfo.operatingSystem);
     OPERATORNAME_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("OperatorName");
     NETWORK_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("NetworkType");
-    SCREENWIDTH_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("ScreenWidth");
-    SCREENHIGHT_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("ScreenHeight");
+    // currentResolution is the display's size, where Screen.width would be that of a window.
+    SCREENWIDTH_VALUE = DeviceInfoOr("ScreenWidth", Screen.currentResolution.width.ToString());
+    SCREENHIGHT_VALUE = DeviceInfoOr("ScreenHeight", Screen.currentResolution.height.ToString());
     MEMORY_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("MemorySize");
     MAC_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("MAC");
     IDFA_VALUE = Singleton<PluginMgr>.Instance.GetDeviceInfoByName ("IDFA");
@@ -198,7 +211,8 @@
     data[VERSION] = VERSION_VALUE;
     data[OPERATORNAME] = OPERATORNAME_VALUE;
     data[NETWORK] = NETWORK_VALUE;
-    // A plugin value that is not a plain integer, such as the empty string of a player with no device info, logs 0.
+    // A cached value that is not a plain integer logs 0, such as the empty memory size of a player
+    // with no device info. Width and height have Unity's values there.
     data[SCREENWIDTH] = ParseDeviceInt(SCREENWIDTH_VALUE);
     data[SCREENHIGHT] =  ParseDeviceInt(SCREENHIGHT_VALUE);
     data[MEMORY] = ParseDeviceInt(MEMORY_VALUE);
